Writing the documentation section for a partition function repeats work that gives the same answer every time. The option key is worked out twice for one function, and the pieces that read the values of the properties table are created again for every function, although nothing in them depends on the function. On a database with many partition functions this adds up to needless lookups and short-lived objects. Each section should do this work only as often as its result can change. The generated document must stay exactly as it is, including row order, captions and option handling.

Generate runs once for each partition function, so whatever it does unconditionally is multiplied by the number of functions in the database. Two things in it are repeated without need: the option key behind DictKey, and the five delegates that supply the values for the properties table. Neither is dramatic for one function, but both sit on the path every function with the properties option on takes, and both can be removed without touching the output.

DictKey looks like a plain property but is not one. Its getter calls DictKeyProvider.GetObjectKey with the object type, the current function and the context on every read. Generate reads it once for the "ExtendedProperties" check and again for the "Properties" check. The function is the same in both places, and so is the context, so the second call can only produce the key the first one already gave. The second read also happens when the properties table is switched off, because it is part of the condition itself.

The same two checks each walk from generator.Options through DbOptions to DbObjectOptionCollection. That is only property access and probably cheap, but once the key is held in a local it is natural to hold the collection beside it. The two conditions then become short and visibly ask the same collection about the same key.

The table is the larger part. For every function with the properties option on, the code creates a TableDescription, five column generators and five GetStringDataSimple delegates. Each delegate is bound to a method named on DelegateHelper: GetCreationDate, GetRangeOfPartitionFunction, GetParameterTypeOfPartitionFunction, GetCollationOfPartitionFunction and GetId. No delegate mentions the function or the context being documented, since those are handed over later, when GeneratePropertyTable is called. One set of five is therefore enough for the whole run.

Where that set lives matters. The header comment allows one generator instance to be reused for several functions, which suggests an instance field. The caller, however, constructs a PartitionFunctionGenerator, assigns PartitionFunction and calls Generate, and it probably does so for each function. Instance fields would then be filled once per function and save nothing. Static readonly fields help with either way of using the class.

I considered keeping the finished TableDescription in a static field as well, which would save more objects. I decide against it for two reasons. First, two captions come from Resources.COLUMN_CREATION_DATE and Resources.COLUMN_ID, which are probably culture dependent; freezing them at first use could leave a later document with captions in the wrong language. Second, the description is passed to GeneratePropertyTable, and sharing it would be right only if drawing never alters it, which I would have to check first. The column generators carry the captions, so they stay per function for the same reason. Delegates are immutable and have neither problem.

The key raises the opposite question: why not remember it inside DictKey? The property is internal and its comment promises that the key follows whichever function was assigned last. A remembered value would need clearing in the PartitionFunction setter, and it would have to rest on the context never changing in a way that affects the key. A local in Generate has exactly the right lifetime and leaves the property's behaviour alone for any other reader.

Take a run over 200 partition functions with both options checked. Under the present lines DictKey is evaluated 400 times and 1000 delegates are created. With the key held in a local and the delegates in static fields, DictKey is evaluated 200 times and five delegates are created in total. With "Properties" unchecked for all 200, the present lines still evaluate the key 400 times and create no delegates; afterwards it is 200 evaluations and at most the five delegates, which is a negligible fixed cost.

The order of operations needs a little care. I take the key right where the description is written, after the bookmark has ended, so the first lookup happens at the same moment as now. I keep the "Properties" check where it stands, after GenerateDescription, and do not evaluate both switches up front. If writing the description ever influenced the option collection, the second check would still see it. The only new assumption is that the key does not change while one section is being written, and its inputs support that.

Sharing the delegates across instances also has to be safe if two documents are generated at once. Static readonly fields are assigned during type initialisation, which the runtime guards, and the delegates are never modified afterwards. They bind to the same methods as before and keep the same delegate type, so the TableColumnDataGenerator constructor receives an argument of the same type and the same overload is chosen. The rows are still added as creation date, range, parameter type, collation and ID.

Some comments have to move with the code. The one on the table rows says each value is read through DelegateHelper, and it should now point to the shared readers. The DictKey comment should warn that every read repeats the lookup, so the double read does not creep back in. The setter's comment should say that the key is taken once per call, since a function assigned while Generate is running would no longer affect the second option check. The caller assigns before it calls, so nothing changes for it.

A test should pin the output rather than the object counts. Documenting two different functions in a row, once with a single reused generator and once with a fresh generator for each, should give identical sections, each with its own five values in the same order. A second case should check one function's "Properties" option and clear the other's, to prove that the key is taken anew for each call. If the captions do follow the culture, a third case that switches it between two calls would confirm that they are still looked up each time.

@@ -3,7 +3,9 @@
  * optional properties table, and then dependencies, extended properties and script. Generate reads
  * only the partitionFunction field, so the caller sets PartitionFunction first and may then reuse
  * one instance for each function in turn. The per-object option switches are looked up through
- * DictKey.
+ * DictKey, once per function. The delegates that read the property values do not depend on the
+ * function, so they are created once for the class; the table itself is built for each function,
+ * because its captions come from the resources.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -23,6 +25,26 @@
 		#region Fields
 		//partition function
 		private Sql2005PartitionFunction partitionFunction;
+
+		// Readers for the rows of the properties table. They hold neither a function nor a context,
+		// so one set serves every instance. Captions are deliberately not kept with them: those are
+		// looked up each time a table is written.
+
+		// creation date row
+		private static readonly TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple creationDateReader =
+			new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetCreationDate);
+		// range row
+		private static readonly TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple rangeReader =
+			new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetRangeOfPartitionFunction);
+		// parameter type row
+		private static readonly TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple parameterTypeReader =
+			new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetParameterTypeOfPartitionFunction);
+		// collation row
+		private static readonly TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple collationReader =
+			new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetCollationOfPartitionFunction);
+		// ID row
+		private static readonly TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple idReader =
+			new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetId);
 		#endregion
 
 		#region Constructors
@@ -42,7 +64,9 @@
 			get
 			{
 				// Computed on every read from the object type, the current function and the
-				// context, so the key follows whichever function was assigned last.
+				// context, so the key follows whichever function was assigned last. Each read
+				// repeats the lookup; code that needs the key more than once should keep it
+				// in a local.
 				return DictKeyProvider.GetObjectKey(ObjectType.PartitionFunction, partitionFunction, Context);
 			}
 		}
@@ -52,7 +76,8 @@
 		/// </summary>
 		public Sql2005PartitionFunction PartitionFunction
 		{
-			// Write-only; Generate uses this field throughout, so assign it before each call.
+			// Write-only; Generate uses this field throughout and takes the option key from it
+			// once, so assign it before each call and not during one.
 			set { partitionFunction = value; }
 		}
 		#endregion
@@ -71,12 +96,16 @@
 				GeneralHelper.GetFullObjectName(Database, partitionFunction, generator.Options));
 			generator.EndBookmark();
 
+			// Both option checks below concern the same function, so one key serves them both.
+			string dictKey = DictKey;
+			var objectOptions = generator.Options.DbOptions.DbObjectOptionCollection;
+
 			// description
 			ObjectGenerator.GenerateDescription(generator, partitionFunction,
-				generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "ExtendedProperties"));
+				objectOptions.IsChecked(dictKey, "ExtendedProperties"));
 
 			// properties
-			if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Properties"))
+			if (objectOptions.IsChecked(dictKey, "Properties"))
 			{
 				// generate header at the beginning of the section 
 				generator.SetStyle(StyleTypes.SecondaryHeader);
@@ -85,22 +114,17 @@
 				// Create structure for drawing a table
 				var tableStructure = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
 				// Rows come out in the order the columns are added: creation date, range,
-				// parameter type, collation and ID, each read through DelegateHelper.
+				// parameter type, collation and ID, each read through one of the shared readers.
 				tableStructure.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-				new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetCreationDate),
-				Resources.COLUMN_CREATION_DATE));
+					creationDateReader, Resources.COLUMN_CREATION_DATE));
 				tableStructure.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-				new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(
-							DelegateHelper.GetRangeOfPartitionFunction), "Range"));
+					rangeReader, "Range"));
 				tableStructure.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-				new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(
-							DelegateHelper.GetParameterTypeOfPartitionFunction), "Parameter type"));
+					parameterTypeReader, "Parameter type"));
 				tableStructure.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-				new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(
-							DelegateHelper.GetCollationOfPartitionFunction), "Collation"));
+					collationReader, "Collation"));
 				tableStructure.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-				new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(
-							DelegateHelper.GetId), Resources.COLUMN_ID));
+					idReader, Resources.COLUMN_ID));
 
 				// and finally, draw the table :)
 				TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, partitionFunction, tableStructure);
